GetInt and GetFloat duplicate the same read-parse-log-fallback sequence, differing only in the parse call and the type named in the log message. Each fix to that handling must be made twice. Fold the shared handling into one place, with identical results and messages.

Today GetInt and GetFloat have the same shape. Each fetches the raw text through GetString and seeds a local with -1. Each then parses with the invariant culture inside a try, catches any Exception, and logs "Unable to parse <type> from given XML path - " followed by the exception message. The only differences are Int32.Parse against Single.Parse and the words "integer" against "float". The duplication is small, but the handling is the subtle part: a missing node gives null, parsing null throws, and the catch turns that into -1. That logic now lives twice, and a future type such as double would copy it a third time.

I plan to move the sequence into one private generic helper. It takes the path, a parse delegate, the fallback value and the type name used in the log text. GetInt and GetFloat then become one-line calls that pass a lambda around Int32.Parse or Single.Parse with CultureInfo.InvariantCulture, plus -1 or -1f and "integer" or "float". Func comes from System, which is already imported, so no new import is needed. I considered a TryParse-based helper instead. It would drop the exception text from the log message, and it would change behaviour on null input, which the catch path covers today. Keeping Parse inside try/catch preserves both. GetBool stays apart because it does no parsing and has no fallback beyond the string comparison.

The public signatures of GetInt, GetFloat and GetString do not change, and GetString is untouched. Its comment saying a missing node becomes -1 in GetInt and GetFloat stays true. The helper is private, so callers see nothing new. A test should pin down that non-numeric text still yields -1 from both methods, that a numeric value still parses, and that an invalid path still yields -1.

For example, a path whose value is "Icons" today makes Int32.Parse throw a FormatException. GetInt logs "Unable to parse integer from given XML path - " plus the message and returns -1. GetFloat does the same with "float". Under the shared helper the same input reaches the same parse call, the same catch and the same text, so GetInt still returns -1 and GetFloat still returns -1. A value of "2.5" read through GetFloat gives 2.5 both before and after.

@@ -22,34 +22,12 @@
 
         public static int GetInt(string xPath)
         {
-            var s = GetString(xPath);
-            int i = -1;
-            try
-            {
-                i = Int32.Parse(s, CultureInfo.InvariantCulture);
-            }
-            catch (Exception e)
-            {
-                UnityEngine.Debug.Log("Unable to parse integer from given XML path - " + e.Message);
-            }
-
-            return i;
+            return Parse(xPath, s => Int32.Parse(s, CultureInfo.InvariantCulture), -1, "integer");
         }
 
         public static float GetFloat(string xPath)
         {
-            var s = GetString(xPath);
-            float f = -1;
-            try
-            {
-                f = Single.Parse(s, CultureInfo.InvariantCulture);
-            }
-            catch (Exception e)
-            {
-                UnityEngine.Debug.Log("Unable to parse float from given XML path - " + e.Message);
-            }
-
-            return f;
+            return Parse(xPath, s => Single.Parse(s, CultureInfo.InvariantCulture), -1f, "float");
         }
 
         public static bool GetBool(string xPath)
@@ -92,5 +70,21 @@
 
 			return res.Current.Value;
 		}
+
+		private static T Parse<T>(string xPath, Func<string, T> parse, T fallback, string typeName)
+		{
+			var s = GetString(xPath);
+			T value = fallback;
+			try
+			{
+				value = parse(s);
+			}
+			catch (Exception e)
+			{
+				UnityEngine.Debug.Log("Unable to parse " + typeName + " from given XML path - " + e.Message);
+			}
+
+			return value;
+		}
 	}
 }
